The signer part of the 784 export accepts contradictory data silently. A representative sign with no document name still produces the representative block, a document name with no sign makes that block vanish, and a surname without a first name (or the reverse) goes out as it is. The operator learns nothing until someone reads the result. After the signer is initialised, calling code should be able to get a list of readable Russian remarks about these cases and about a missing sign, empty when all is well. What is exported must stay exactly as it is today.

The signer class decides which nested blocks to write through two private properties. showФИО is true when the surname or the first name is filled. showСвПред is true when ПрПодп is "2", or when ПрПодп holds anything at all and Data.ПредставительНаимДок is filled. Both are plain yes/no answers handed to addSubElement in initThis, and nothing records that the data behind the answer was incomplete. An operator who fills in half of the signer card gets an export that looks finished.

The conditions themselves point at the awkward combinations. The comment in showСвПред says outright that sign "2" shows the block even when the document name is empty. The other half of the condition needs a non-empty sign, so a document name entered without a sign is dropped. The name condition is an "or", so one half of the name is enough to print the block. Each choice is deliberate as far as output goes, but each also hides a probable input mistake.

Take ПрПодп equal to "2" and ПредставительНаимДок equal to "". Today showСвПред gives true, the block is added, and nobody is told that the document name is missing. With the new lines showСвПред still gives true and the block is still added, but the class also holds one remark saying that the sign is that of a representative and the document name is not given. If the surname and first name are both filled, that is the only remark.

Now take ПрПодп equal to "" and ПредставительНаимДок equal to "Доверенность". The comparison with "2" fails and the non-empty test on the sign fails, so showСвПред gives false and the document the operator typed never reaches the export. That result stays. What changes is that two remarks appear: the sign is not given, and the representative's document is given but will not be exported. I keep them separate because the second explains a consequence the first does not make obvious.

I considered tightening the conditions instead, for example suppressing the representative block when the document name is empty, or requiring both halves of the name. That would change files which the receiving side probably accepts today, and the comments show the present rules are intended. Throwing from initThis is no better: it would stop exports that currently go through, and it would reveal only the first problem. Collecting remarks leaves the decision to the calling code, which can show them, block the export or ignore them.

The remarks are gathered in initThis, after base.initThis and after both addSubElement calls. By then Data has already been read by showФИО and showСвПред, so the check touches nothing that was not needed a moment earlier. Computing them on demand would be shorter, but a call before initialisation would then depend on Data being set, which is probably not the case. With a stored list, an early call simply gets an empty array. The list is cleared at the start of each collection, so initialising the same object again does not pile old remarks on top of new ones.

ПолучитьЗамечания returns an array copied from the list, so a caller that sorts or trims its result cannot disturb the signer. I make it a method rather than a property because the class sits next to System.Xml.Serialization, and I do not want the remarks to look like one more part of the document beside СвПред. The messages are in Russian, like the field names and summaries around them, since they are meant for the person filling in the form.

To keep the checks and the block conditions from drifting apart, both should rest on the same tests. I give the surname, the first name and the representative's document their own small properties, естьФамилия, естьИмя and естьДокументПредставителя, and let showФИО and showСвПред use them. The literal "2" becomes the constant ПризнакПредставителя, since it is now compared in two places. The logic of both conditions is unchanged: the same null-or-empty tests, the same order, the same operators.

A few edges deserve care. When both surname and first name are empty I give no remark, because the class already treats the name block as optional and I have no ground in this code for calling its absence an error; only an uneven pair is reported. A field holding a single space counts as filled, exactly as it does for the blocks. A sign such as "2 " is not equal to "2", so with an empty document name it yields neither the block nor a remark. I leave that alone, because normalising the sign would alter what is exported.

A test should fix the pairing of block and remark. Sign "2" without a document must keep the block and give one remark; an empty sign with a document must omit the block and give two; surname only and first name only must each give their own text; a complete signer must give an empty array. It is also worth initialising one object twice, first with bad data and then with good, to confirm that the remarks disappear. Whether a screen should show the remarks before sending is a separate decision for the calling code.

@@ -2,6 +2,7 @@
 {
         using System.Xml.Serialization;
         using System;
+        using System.Collections.Generic;
      
     public class Подписант: NoXMLStringer784 
     {
@@ -12,6 +13,11 @@
         private СвПред свПредField;
 
         private ФайлДокументПодписантПрПодп прПодпField;
+
+        /// <summary> значение ПрПодп, при котором подписант - представитель </summary>
+        private const string ПризнакПредставителя = "2";
+
+        private readonly List<string> замечанияField = new List<string>();
 
         /// <summary> ручка xml-документа </summary>
         public ПодписантФИО ФИО
@@ -29,6 +35,15 @@
             {
                 return factory(ref свПредField, Data);
             }
+        }
+
+        /// <summary>
+        /// замечания к заполнению подписанта, собранные при инициализации;
+        /// пустой массив, если замечаний нет. На выгрузку не влияют
+        /// </summary>
+        public string[] ПолучитьЗамечания()
+        {
+            return замечанияField.ToArray();
         }
 
         /// <summary>
@@ -58,7 +73,23 @@
             {
                 // The name block is printed when either the surname or the first name is present;
                 // a patronymic alone does not trigger it.
-                return !string.IsNullOrEmpty(Data.ПодписантФамилия) || !string.IsNullOrEmpty(Data.ПодписантИмя);
+                return естьФамилия || естьИмя;
+            }
+        }
+
+        private bool естьФамилия
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Data.ПодписантФамилия);
+            }
+        }
+
+        private bool естьИмя
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Data.ПодписантИмя);
             }
         }
 
@@ -74,7 +105,15 @@
             {
                 // Shown for sign "2" even when the document name is empty, or for any non-empty
                 // sign once the representative's document name is filled.
-                return "2".Equals(ПрПодп) || (!string.IsNullOrEmpty(ПрПодп) && !String.IsNullOrEmpty(Data.ПредставительНаимДок));
+                return ПризнакПредставителя.Equals(ПрПодп) || (!string.IsNullOrEmpty(ПрПодп) && естьДокументПредставителя);
+            }
+        }
+
+        private bool естьДокументПредставителя
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Data.ПредставительНаимДок);
             }
         }
 
@@ -87,6 +126,32 @@
             // The signer name always comes before the representative block.
             addSubElement(showФИО, ФИО);
             addSubElement(showСвПред, СвПред);
+            собратьЗамечания();
+        }
+
+        /// <summary>
+        /// собирает замечания о неполных или противоречивых данных подписанта
+        /// </summary>
+        private void собратьЗамечания()
+        {
+            замечанияField.Clear();
+            if (string.IsNullOrEmpty(ПрПодп))
+            {
+                замечанияField.Add("Не указан признак подписанта (ПрПодп)");
+                if (естьДокументПредставителя)
+                {
+                    замечанияField.Add("Указан документ представителя, но без признака подписанта он не будет выгружен");
+                }
+            }
+            if (ПризнакПредставителя.Equals(ПрПодп) && !естьДокументПредставителя)
+            {
+                замечанияField.Add("Подписант - представитель, но не указано наименование его документа");
+            }
+            // Both halves empty is allowed: the name block is simply not printed.
+            if (естьФамилия != естьИмя)
+            {
+                замечанияField.Add(естьФамилия ? "Указана фамилия подписанта, но не указано имя" : "Указано имя подписанта, но не указана фамилия");
+            }
         }
     }
 }
